When level 8 is finished and the player presses the next button, whatever total the run produced is written over the stored level 8 score, even if an earlier run scored higher. A replay with a weak result wipes out the player's record. The results screen also gives no hint of how the run compares to what the player already achieved. The stored level 8 score should only ever go up. The results screen should show the best total and point out when the current run sets a new record.

Once zaman.isFinished is set, OnGUI draws the level 8 results. There are labels for stars, time and total, and three buttons. The next button loads "Final", plays the click sound, and then writes two preferences. "SavedLevel8" gets 8 and "score8" gets zaman.Total, unconditionally. Because the write has no condition, "score8" always holds the most recent total that went through the next button, not the best one. Someone who replays level 8 for fun and does worse loses the better score. Nothing on screen warns them, because the only figure shown is this run's total.

The fix has two halves. The stored value has to be guarded so it only increases. The screen has to show the record so the guard is visible to the player. I need the previous best at hand for both, so I read "score8" once in Start with PlayerPrefs.GetInt and a default of 0, and keep it in a private bestScore field. Start runs on every load of this scene, including the reload that the retry button triggers through Application.loadedLevel. So the cached value is always the one stored when the current attempt began. I prefer this to calling PlayerPrefs.GetInt inside OnGUI. OnGUI runs several times per frame, and the value cannot change while the results screen is up, except through the next button, which also updates the cache.

In the next button, "SavedLevel8" is still set to 8 every time. Unlocking progress has nothing to do with the score, and changing when it is written could change what the menu unlocks. The "score8" write moves inside a check that zaman.Total is greater than bestScore. bestScore is refreshed in the same branch. The key name and the int format stay exactly as they are, so any reader of "score8" keeps working. The zaman resets after the write, the Debug.Log of zaman.GenelToplam and the LoadLevel order stay untouched. zaman.GenelToplam is probably built from the stored per-level scores. If so, keeping the best per level makes that grand total steadier, but this still has to be checked in zaman.

On the screen, a new label sits below TOTAL at Screen.height/1.42. That falls between the TOTAL label at /1.6 and the buttons at /1.3, and uses the same x position and size as the other labels. It reads "BEST :" followed by the larger of the stored best and this run's total. When the run beats the stored best, it appends "NEW RECORD!". The record test is a plain strict comparison, zaman.Total > bestScore. An equal total is therefore neither a record nor written again, which is harmless because the stored value would not change. The existing comment about the total being shown as stored in zaman remains true. The comment above the preference writes becomes wrong and gets rewritten to describe the conditional save.

Two examples make the difference concrete. Say "score8" holds 1200 and this run totals 900. Today the screen shows TOTAL 900, and pressing next stores 900, so the 1200 is gone. With the change, the screen shows TOTAL 900 and BEST 1200 with no record note, and pressing next leaves "score8" at 1200. Now say the run totals 1500 against the same stored 1200. Today the screen shows only TOTAL 1500 and stores 1500. With the change it also shows "BEST : 1500 NEW RECORD!" and stores 1500.

For edge cases, a first-time player has no "score8", so bestScore is 0. Any positive total is then a record and gets saved, which matches today's behaviour for that player. A total of 0 is not a record and is not written. Previously a 0 would have been stored explicitly, but GetInt with a default of 0 reads the missing key the same way, so readers see no difference.

I deliberately leave retry and menu alone. A record run followed by retry is still not saved, just as today. Saving the score on those paths without also setting "SavedLevel8" would create a state the rest of the game has probably never seen. That is a separate decision from keeping the record from going down.

A test should finish the level with a stored score above, equal to and below the run total. It should check that "score8" ends up as the maximum in each case, that "SavedLevel8" is 8 every time, and that the BEST label and the record note match.

@@ -14,10 +14,14 @@
 	public GUISkin skin1;
 	public AudioClip ButtonClcik;
 	public GameObject Direksiyon;
+	// Highest level 8 total stored in "score8" when this scene started. It is shown on the
+	// results screen and keeps a lower total from replacing the record.
+	private int bestScore;
 	// Use this for initialization
 	void Start () {
 		Direksiyon.active=true;
 		zaman.isFinished=false;
+		bestScore=PlayerPrefs.GetInt("score8", 0);
 	}
 	
 	// Update is called once per frame
@@ -36,15 +40,26 @@
 			
 			// The total is shown as stored in zaman; this class never computes or changes it.
 			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/1.6f), (Screen.width- Screen.width/6),(Screen.height/3)), "TOTAL :                          " + zaman.Total);
+			// A total above the best stored when the scene started is a new record for level 8.
+			bool newRecord = zaman.Total > bestScore;
+			string bestText = "BEST   :                          " + (newRecord ? zaman.Total : bestScore);
+			if(newRecord){
+				bestText += "   NEW RECORD!";
+			}
+			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/1.42f), (Screen.width- Screen.width/6),(Screen.height/3)), bestText);
 		GUI.skin=skinNext;
 			if(GUI.Button(new Rect( (Screen.width /1.6f), (Screen.height /1.3f), Screen.width - Screen.width /1.18f, (Screen.height /11)), string.Empty)){
 				Application.LoadLevel("Final");
 				audio.clip = ButtonClcik;
 				audio.Play();
-				// Saves progress as "SavedLevel8" = 8 and the score as "score8". The zaman resets
+				// Saves progress as "SavedLevel8" = 8. The score goes to "score8" only when it beats
+				// the stored best, so a weaker run never replaces the record. The zaman resets
 				// that follow clear the flag, the stars and BusSayac.
 				PlayerPrefs.SetInt("SavedLevel8", 8);
-				PlayerPrefs.SetInt("score8", zaman.Total);
+				if(zaman.Total > bestScore){
+					PlayerPrefs.SetInt("score8", zaman.Total);
+					bestScore=zaman.Total;
+				}
 				zaman.isFinished=false;
 				zaman.Star=0;
 				zaman.BusSayac=0;
